When injection replaces a part that already exists in the output package, the part can lose its relationships. If the input's relationship data equals the output's, it counts as unchanged, yet replacing its owner throws it away and nothing restores it. A part whose bytes match but whose content type differs is never updated at all. Replaced parts should arrive complete, with the input's relationships and content type, or the merged package may not open properly. A difference in content type alone should now count as a change, so injection reports true. Console output may list the extra relationship parts being rewritten.

The class merges one package into another part by part, and it decides part by part whether there is work to do. That is sound for bytes, but a part in an Open Packaging Conventions package is more than its bytes. It has a content type, and it may have a companion relationship part that says which other parts it refers to. The present lines treat the relationship part as just another independent entry, and the library does not.

The trouble comes from what DeletePart does in System.IO.Packaging. Deleting an ordinary part also deletes the relationship part belonging to it, because relationships without a source make no sense. ReplaceFiles calls DeletePart whenever the part exists in the output, so every replacement of an existing part silently takes its relationships away too. Nothing in the replacement step accounts for that.

Take an input with /doc/main.xml and /doc/_rels/main.xml.rels, and an output holding both, where only the main part's bytes differ. The checksum comparison leaves the relationship part out because equal checksums mean no change, so the list passed to ReplaceFiles holds just /doc/main.xml. That part is deleted, the library removes /doc/_rels/main.xml.rels with it, and only the main part comes back. The saved package has a new main part that refers to nothing, although both packages started with the same relationships.

If both parts differ, both are in the list, and the outcome depends on which comes first. Owner first works: the owner goes, takes the old relationships along, and then the new relationship part is written. Relationship part first fails, because the freshly written part disappears when the owner is deleted. The enumeration may well favour the good order in practice, but nothing in this class states or enforces it, and I do not want a correct merge to rest on that.

So the list needs two things before replacement begins: the input's relationship part for every content part about to be replaced, and all relationship parts at the end. OrderForReplacement does both. It splits the changed parts with PackUriHelper.IsRelationshipPartUri, looks up the companion of each content part in the input, adds it if it is not already there, and returns content parts followed by relationship parts. For the first example the list becomes /doc/main.xml, then /doc/_rels/main.xml.rels, and both end up in the output.

One alternative is to copy relationships through the object model, reading them from the input part and calling CreateRelationship on the new output part. I decide against it. The class already moves relationship parts as raw parts, and mixing that with the library's in-memory relationship collection invites trouble, because the collection is written back on its own schedule and could overwrite or remove a raw part. Staying with raw parts also keeps relationship ids and bytes exactly as the input has them.

Another alternative is to overwrite the existing part's stream instead of deleting the part, which would leave its relationships alone. But the comment in ReplaceFiles gives the reason for deleting: the input's content type must replace the old one, and a part's content type is fixed when it is created. Overwriting would give that up, so delete and recreate stays and the ordering is what makes it safe.

The content type is the second gap. GetChangedFiles compares parts that exist on both sides only through HelperFunctions.CheckSum over their streams. If the input declares a part as application/xml and the output declares the same bytes as text/xml, the checksums are equal and the part is left out. The output keeps text/xml even though replacement is explicitly meant to bring the input's type across. With the new check the two types are compared first, they differ, and the part is kept without any stream being opened.

I compare the types with OrdinalIgnoreCase, because media type names are not case sensitive and a difference in casing alone should not cause a rewrite. Parts whose types agree go on to the same checksum comparison over streams opened with the same modes as before. The output part is now fetched once into partOut and serves both tests.

This second change is noticeable to callers. A package that differs only in a content type gives false from Inject today and gives true afterwards. The transfer code that uses the injector turns true into a success result and false into an obsolete one, so such a transfer now counts as a success, which is right because the output really is altered. The comment above Inject states this. When nothing differs, UpdatePackageFile still returns false before any ordering or replacing happens, since pulling in relationship parts never turns an unchanged package into a changed one.

Some edges deserve attention. The relationship part at /_rels/.rels belongs to the package itself, so no content part pulls it in; it is replaced only if it differs, in the second group. GetRelationshipPartUri does not accept a relationship part's own URI, which is why the lookup runs only over content parts. When the input has no relationship part for a replaced part, the helper returns null and nothing is added; the output's old relationships go with the deleted part, as they do now. That fits, because the part being written is the input's version and the input says it refers to nothing.

A relationship part already in the changed list must not be queued twice. I compare URIs with PackUriHelper.ComparePartUri rather than object references, so the check does not rely on the library handing back the same PackagePart instance from every lookup. The linear search costs little for the part counts such packages usually have. Each relationship part pulled in also passes through ReplaceFiles and so gets its own "Replacing" line on the console, which is honest, since it really is rewritten.

Tests should build small packages with Package.Open and reopen the output after Dispose, because that is when the result is saved. The key case has a changed owner with an identical relationship part, and asserts that the relationship id and target survive. A second changes both and checks that the input's relationships win. A third changes only the content type, and expects true and the new type. A fourth injects a package into an identical copy and expects false.

@@ -1,9 +1,11 @@
 /*
  * Merges the parts of one Open Packaging Conventions package into another, writing only the parts
- * that are new or whose content differs. Inject opens the output package read/write and the input
- * read-only, and collects every input part. It keeps the parts missing from the output or with a
- * different checksum, and ReplaceFiles then deletes and recreates each kept part with the input's
- * content type and bytes. Both packages stay open in fields after Inject, so Dispose must be
+ * that are new or differ, and the relationship parts that belong to them. Inject opens the output
+ * package read/write and the input read-only, and collects every input part. It keeps the parts
+ * missing from the output or with a different content type or checksum. OrderForReplacement adds
+ * the input's relationship part of each kept part and puts all relationship parts last, and
+ * ReplaceFiles then deletes and recreates each part in that order with the input's content type
+ * and bytes. Both packages stay open in fields after Inject, so Dispose must be
  * called to close them, which is when the output changes are saved.
  */
 using System;
@@ -31,6 +33,9 @@
 			this.outputPackagePath = outputPackagePath;
 		}
 
+		// Returns true when at least one part was written to the output package. A part counts as
+		// changed when it is missing from the output, or when its content type or its bytes differ
+		// from the input's.
 		public bool Inject()
 		{
 			// A missing output package makes Inject return false before either package is opened.
@@ -58,7 +63,7 @@
 			if (changedFilesUri.Count() == 0)
 				return false;
 
-			this.ReplaceFiles(changedFilesUri);
+			this.ReplaceFiles(this.OrderForReplacement(changedFilesUri));
 			return true;
 		}
 
@@ -68,7 +73,9 @@
 			{
 				Console.WriteLine("Replacing " + part.Uri.ToString());
 				// A part is deleted and recreated rather than written over, so the input's content
-				// type and a fresh stream replace the old ones.
+				// type and a fresh stream replace the old ones. DeletePart also removes the
+				// relationship part of the deleted part, so relationship parts have to come after
+				// all other parts here; OrderForReplacement sees to that.
 				if (packageOutput.PartExists(part.Uri))
 					packageOutput.DeletePart(part.Uri);
 
@@ -76,6 +83,44 @@
 
 				CopyStream(part.GetStream(), newPackagePart.GetStream());
 			}
+		}
+
+		private IList<PackagePart> OrderForReplacement(IEnumerable<PackagePart> changedParts)
+		{
+			var contentParts = new List<PackagePart>();
+			var relationshipParts = new List<PackagePart>();
+			foreach (var part in changedParts)
+			{
+				if (PackUriHelper.IsRelationshipPartUri(part.Uri))
+					relationshipParts.Add(part);
+				else
+					contentParts.Add(part);
+			}
+
+			// An unchanged relationship part is not among the changed parts, but it is lost when
+			// its owner is deleted, so it has to be written again together with the owner.
+			foreach (var part in contentParts)
+			{
+				var relationshipPart = this.GetInputRelationshipPart(part);
+				if (relationshipPart == null)
+					continue;
+
+				if (!relationshipParts.Any(known => PackUriHelper.ComparePartUri(known.Uri, relationshipPart.Uri) == 0))
+					relationshipParts.Add(relationshipPart);
+			}
+
+			return contentParts.Concat(relationshipParts).ToList();
+		}
+
+		private PackagePart GetInputRelationshipPart(PackagePart contentPart)
+		{
+			// Returns null when the part has no relationships in the input package. Must not be
+			// called with a relationship part, which cannot have relationships of its own.
+			var relationshipUri = PackUriHelper.GetRelationshipPartUri(contentPart.Uri);
+			if (!packageInput.PartExists(relationshipUri))
+				return null;
+
+			return packageInput.GetPart(relationshipUri);
 		}
 
 		private IEnumerable<PackagePart> GetChangedFiles(IEnumerable<PackagePart> parts)
@@ -94,10 +139,20 @@
 					continue;
 				}
 
-				// Parts present in both packages are compared by HelperFunctions.CheckSum over
-				// their streams; equal checksums leave the part out of the list.
+				// The content type is stored outside the part's stream, so a checksum cannot
+				// reveal that it differs.
+				var partOut = packageOutput.GetPart(uri);
+				if (!string.Equals(part.ContentType, partOut.ContentType, StringComparison.OrdinalIgnoreCase))
+				{
+					list.Add(part);
+					continue;
+				}
+
+				// Parts present in both packages with the same content type are compared by
+				// HelperFunctions.CheckSum over their streams; equal checksums leave the part out
+				// of the list.
 				using (Stream inStream = part.GetStream(FileMode.Open, FileAccess.Read))
-				using (Stream outStream = packageOutput.GetPart(uri).GetStream(FileMode.Open, FileAccess.ReadWrite))
+				using (Stream outStream = partOut.GetStream(FileMode.Open, FileAccess.ReadWrite))
 				{
 					checksumIn = HelperFunctions.CheckSum(inStream);
 					checksumOut = HelperFunctions.CheckSum(outStream);
